The hallway shootout is only ever tried with cover lines that hold a single gunman, because the scene helper for a line takes exactly one. With one man per line, a mission that treats a line as cleared after its first death looks just like one that waits for everybody. Let test scenes put several gunmen on a line, and check that the mission goes on until the last man of the last line is dead, whichever side of a line falls first. Scenes that build single-gunman lines must keep working as they do.

The helper `Line` takes one `HWenemy` and returns a `NewCoverLine` whose `EnemiesInLine` and `LinePoints` are arrays of exactly one element. Both members are arrays, so the type is meant for more than one man, but nothing built through this helper ever reaches that. The limit sits in the test scene and not in the game.

That limit hides a whole kind of mistake. With one man per line, "someone on this line died" and "everyone on this line died" are the same event. The present hallway test kills `first`, runs 1.5 s, asserts that `done` is false, then kills `second` and asserts that `done` is true. A quest that advanced on any death in a line would satisfy every one of those checks.

Take a concrete case: a front line of one and a back line of two. A quest that clears a line on its first death would finish when the first man of the back line falls, with his neighbour still standing. Today no such scene can be made with `Line`, since a call with two gunmen does not compile. With the wider helper the scene has three gunmen, and the check after the second death demands that the mission is still in `HallwayMissionState.PROCESS`, so that quest fails there.

The mirrored case, two in front and one behind, covers the other half. There the first death leaves a comrade on the front line and the second clears that line, and neither may complete the mission. A quest that moved its count on too early could run out of lines before the third man is down. I want both shapes, because a mistake in moving to the next line and a mistake in finishing the last one need not appear together.

For the helper I turn the parameter into `params HWenemy[]`. The other test scenes call `StoryTests.Line(near)` and `StoryTests.Line(far)`, and those calls still compile and still get one enemy and his one cover point. A second overload taking an array would also work, but it would leave two bodies to keep in step for no gain. `LinePoints` comes from each enemy's own `coverPoint`, in the same order, so a line of two has two men and two points.

One consequence of `params` is that `Line()` with no argument becomes legal and gives a line with two empty arrays. Nothing I add uses that, and I make no claim about how the quest treats an empty line. Passing an array directly also means the line holds that very array and not a copy. The test works out its order of deaths into a separate array before the mission starts, so it does not depend on what the quest does with its own.

To fill a line I add a small builder that stands a number of gunmen side by side at one depth, using the existing `MakeHallwayEnemy`. For a count of 2 and a depth of 20 they stand at (0, 0, 20) and (2, 0, 20). I keep 2 m between them so their capsule colliders do not sit inside one another. Stacking them at one point would be simpler, but it would bring physics into a test that is about counting deaths.

The order of deaths within a line matters as well. If a quest looked only at the first or only at the last entry of `EnemiesInLine`, one fixed order could pass by luck. So each shape runs twice, once from the left and once from the right, always with the front row before the back row. I leave out killing back-row men first: whether a gunman further back can be counted before his line is reached is a separate question, and the test should not settle it by accident.

I write the reversal as `Enumerable.Reverse(row)` and not as an extension call on the array. On an array the extension form can bind to an in-place reversal on newer compilers, and that would be either an error or a reordering of the very array the line holds. The plain static call always gives a new sequence.

After every death but the last, the test runs 1.5 s, the same span the present test gives a death to be handled, and checks that the man is dead, that the completion event has not fired and that the state is still `PROCESS`. The last death is checked with no engine run in between, as the present test already does, and it expects the event, the `COMPLETE` state and the last man switched off. I check only him for being switched off, because the present test establishes that for the last gunman and I have no grounds to demand more of those who fell earlier.

I keep to three gunmen per case. Two waits of 1.5 s make 3 s in which the survivors may be firing at the player, and a longer fight brings the player's own death closer, which would be a different scenario. Three men are probably safe at that length, but it still has to be checked by running the cases. Larger rows would add time without adding a new kind of transition.

The 150 damage that kills a gunman would now appear in a third and a fourth call, so I move it into one small helper and let the present hallway test use it too. The amount, the second argument and the attacker stay as they are, so that test makes the same calls and the same checks as before. The opening comment of the file should also say that the hallway is tried with one gunman or several on a line, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the story systems: dialogs with timed subtitles and voices, phone calls from a queue of
- * callers, a scripted cutscene and its camera, the hallway shootout mission, and starting mission
- * 2 from a call. Scenes come from MissionTests' player and mission builders and from the helpers
+ * callers, a scripted cutscene and its camera, the hallway shootout mission with one or several
+ * gunmen on a line, and starting mission 2 from a call. Scenes come from MissionTests' player and
+ * mission builders and from the helpers
  * at the end here, which mostly build an object inactive, fill in its fields and then activate it.
  * Voice clips are registered with fixed lengths, so tests can run the engine for set spans and
  * check what shows before and after each clip ends.
@@ -226,19 +227,67 @@
         Assert.Equal(HallwayMissionState.PROCESS, hall.MissionState);
         Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
 
-        // 150 damage kills a gunman; 1.5 s is run so the death is handled, and one cleared line
-        // does not complete the mission.
-        first.selfHealther.TakeDamage(150, false, player.GO);
+        // 1.5 s is run so the death is handled, and one cleared line does not complete the
+        // mission.
+        KillGunman(first, player.GO);
         Engine.Run(1.5f);
         Assert.True(first.IsDead());
         Assert.False(done);
 
-        second.selfHealther.TakeDamage(150, false, player.GO);
+        KillGunman(second, player.GO);
         // Killing the last gunman completes the mission at once, with no engine run in between,
         // and switches him off.
         Assert.True(done);
         Assert.Equal(HallwayMissionState.COMPLETE, hall.MissionState);
         Assert.False(second.gameObject.activeSelf);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Several gunmen on a line: a death that leaves a comrade on the line, or that only clears
+    /// the front line, does not complete the mission, whichever side of a line falls first.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 1, false)]
+    [InlineData(2, 1, true)]
+    [InlineData(1, 2, false)]
+    [InlineData(1, 2, true)]
+    public void HallwayLinesOfSeveralGunmenCompleteOnTheLastDeathOnly(int front, int back, bool fromTheRight)
+    {
+        var player = MissionTests.MakePlayer();
+        MakeBloodPool();
+        var hall = new GameObject("Hallway").AddComponent<HWquest>();
+        var frontRow = MakeHallwayRow(front, 10);
+        var backRow = MakeHallwayRow(back, 20);
+        hall.Lines = new[] { Line(frontRow), Line(backRow) };
+        // The front row always falls before the back row; only the order within a row changes.
+        var gunmen = fromTheRight
+            ? Enumerable.Reverse(frontRow).Concat(Enumerable.Reverse(backRow)).ToArray()
+            : frontRow.Concat(backRow).ToArray();
+        bool done = false;
+        hall.MissionCompleteEvent += () => done = true;
+        Engine.Run(0.2f);
+
+        hall.ActivateMobsAndLines();
+        Assert.True(gunmen.All(g => g.gameObject.activeSelf));
+
+        // Every death but the last is handled for 1.5 s and leaves the mission running.
+        foreach (var gunman in gunmen.Take(gunmen.Length - 1))
+        {
+            KillGunman(gunman, player.GO);
+            Engine.Run(1.5f);
+            Assert.True(gunman.IsDead());
+            Assert.False(done);
+            Assert.Equal(HallwayMissionState.PROCESS, hall.MissionState);
+        }
+
+        // The last death completes the mission at once, with no engine run in between.
+        var last = gunmen[gunmen.Length - 1];
+        Assert.False(last.IsDead());
+        KillGunman(last, player.GO);
+        Assert.True(done);
+        Assert.Equal(HallwayMissionState.COMPLETE, hall.MissionState);
+        Assert.False(last.gameObject.activeSelf);
         NoExceptions();
     }
 
@@ -292,10 +341,10 @@
         go.SetActive(true);
     }
 
-    internal static NewCoverLine Line(HWenemy enemy)
-    {
-        // A line holding the one enemy and his cover point.
-        return new NewCoverLine { EnemiesInLine = new[] { enemy }, LinePoints = new[] { enemy.coverPoint } };
+    internal static NewCoverLine Line(params HWenemy[] enemies)
+    {
+        // A line holding the given enemies and the cover point of each, in the same order.
+        return new NewCoverLine { EnemiesInLine = enemies, LinePoints = enemies.Select(e => e.coverPoint).ToArray() };
     }
 
     /// <summary>A hallway gunman at his cover point, as the mission's prefab holds him.</summary>
@@ -317,6 +366,13 @@
         enemy.coverPoint = point;
         enemy.selfHealther = health;
         return enemy;
+    }
+
+    /// <summary>Hallway gunmen side by side at one depth, each at his own cover point.</summary>
+    static HWenemy[] MakeHallwayRow(int count, float z)
+    {
+        // 2 m apart, so that their colliders do not overlap.
+        return Enumerable.Range(0, count).Select(i => MakeHallwayEnemy(new Vector3(2 * i, 0, z))).ToArray();
     }
 
 
@@ -428,6 +484,12 @@
         return clip;
     }
 
+    static void KillGunman(HWenemy enemy, GameObject killer)
+    {
+        // 150 damage kills a gunman.
+        enemy.selfHealther.TakeDamage(150, false, killer);
+    }
+
     static bool Playing(AudioClip clip)
     {
         // True if any AudioSource in the scene has this clip and is playing.
